The custom radio button takes each of its images twice, once as a Uri and once as an ImageSource, but the two are not connected. Setting NormalImageUri or SelectImageUri does nothing to the image a template shows, so anyone who only has a path has to build the ImageSource by hand. Giving a Uri should be enough: the matching image should load from it, relative paths should resolve as they do elsewhere in the app, and clearing the Uri should clear the image. Setting an ImageSource directly should keep working for callers who prefer that.

Today all five dependency properties on CustomRadioButton are registered with empty PropertyMetadata. The doc comment above them says outright that nothing links a Uri property to its ImageSource partner. A template that binds to NormalImage or SelectImage therefore shows nothing when the author only sets NormalImageUri and SelectImageUri. The Uri properties are stored and never read, which makes them a trap rather than a convenience.

The fix that fits this control's own job is to let each Uri property drive its partner. I will register NormalImageUriProperty and SelectImageUriProperty with a PropertyChangedCallback. Each callback forwards to one shared instance method, which receives the target image property and the new Uri. That method builds a BitmapImage from the Uri and stores it through SetValue on NormalImageProperty or SelectImageProperty. The two ImageSource properties stay ordinary, writable dependency properties, so code that sets NormalImage directly behaves as before.

The code suggests other routes, and I reject them. One is a coerce callback on the ImageSource properties that falls back to the Uri. That would hide a directly set image whenever a Uri exists, and it couples the two in both directions. Another is a converter in the style. That pushes the work onto every template, which is what the control should spare its users. A plain change callback keeps the rule simple: whichever of the pair is assigned last wins.

Relative Uris are the main edge case. A XAML attribute such as "/Images/home.png" reaches a Uri-typed property as a relative Uri, and a BitmapImage cannot load that alone. When the Uri is not absolute, I combine it with BaseUriHelper.GetBaseUri(this). That gives the element's base Uri, or the application's base when the element is not yet in a tree, which is probably the case while the parser sets attributes. Absolute Uris, including pack and file Uris, go through untouched. A null Uri calls ClearValue on the partner, so resetting the Uri removes the image it produced instead of leaving a stale one. A missing resource still throws when the BitmapImage loads, as a bad image path does elsewhere in WPF. I leave that unchanged so the mistake is not silently swallowed.

Take an example. Today, setting NormalImageUri to "/Images/home.png" leaves NormalImage null and the template draws no image. After the change, NormalImage becomes a BitmapImage whose UriSource is "/Images/home.png" resolved against the application's base. Setting SelectImageUri to null afterwards leaves SelectImage cleared, and NormalImage is unaffected.

Other parts must change to match. The file needs using directives for System.Windows.Media.Imaging (BitmapImage) and System.Windows.Navigation (BaseUriHelper). The doc comment on the registrations is now false and must describe the link. The header comment should say that a Uri loads its ImageSource partner. DescribeTextProperty and the two ImageSource registrations keep their empty metadata and null defaults. Nothing else in the program references the class yet, so the new behaviour breaks no callers.

A test should pin down several things. Setting a relative NormalImageUri yields a non-null BitmapImage in NormalImage whose UriSource is absolute. Setting SelectImageUri touches only SelectImage. Setting a Uri back to null clears its partner. Setting NormalImage directly after a Uri replaces the loaded image. Assigning the same Uri instance twice raises no second change, which follows from how dependency properties compare values, so no reload happens.

@@ -1,24 +1,26 @@
 /*
  * A RadioButton that adds a description string and a normal-and-selected pair of images, each
- * given both as a Uri and as an ImageSource. A style or template chooses which pair to show for
- * the checked state.
+ * given either as a Uri or as an ImageSource. Setting a Uri loads the matching ImageSource. A
+ * style or template chooses which image to show for the checked state.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
+using System.Windows.Navigation;
 
 namespace WellaRex.Controls
 {
     public class CustomRadioButton : RadioButton
     {
         /// <summary>
-        /// All five properties use empty metadata, so each starts as null. Nothing links a Uri
-        /// property to its ImageSource partner, so setting NormalImageUri leaves NormalImage unset.
+        /// All five properties start as null. Changing a Uri property loads its ImageSource
+        /// partner, so setting NormalImageUri fills NormalImage; whichever is set last wins.
         /// </summary>
         public static readonly DependencyProperty DescribeTextProperty = DependencyProperty.Register("DescribeText", typeof(string), typeof(CustomRadioButton), new PropertyMetadata());
-        public static readonly DependencyProperty NormalImageUriProperty = DependencyProperty.Register("NormalImageUri", typeof(Uri), typeof(CustomRadioButton), new PropertyMetadata());
-        public static readonly DependencyProperty SelectImageUriProperty = DependencyProperty.Register("SelectImageUri", typeof(Uri), typeof(CustomRadioButton), new PropertyMetadata());
+        public static readonly DependencyProperty NormalImageUriProperty = DependencyProperty.Register("NormalImageUri", typeof(Uri), typeof(CustomRadioButton), new PropertyMetadata(OnNormalImageUriChanged));
+        public static readonly DependencyProperty SelectImageUriProperty = DependencyProperty.Register("SelectImageUri", typeof(Uri), typeof(CustomRadioButton), new PropertyMetadata(OnSelectImageUriChanged));
         public static readonly DependencyProperty NormalImageProperty = DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(CustomRadioButton), new PropertyMetadata());
         public static readonly DependencyProperty SelectImageProperty = DependencyProperty.Register("SelectImage", typeof(ImageSource), typeof(CustomRadioButton), new PropertyMetadata());
 
@@ -60,5 +62,35 @@
             set { SetValue(SelectImageProperty, value); }
         }
 
+        private static void OnNormalImageUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomRadioButton)d).ApplyImageUri(NormalImageProperty, (Uri)e.NewValue);
+        }
+
+        private static void OnSelectImageUriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((CustomRadioButton)d).ApplyImageUri(SelectImageProperty, (Uri)e.NewValue);
+        }
+
+        /// <summary>
+        /// Loads the image a Uri property points at into its ImageSource partner. A relative Uri is
+        /// resolved against the base Uri of this element; a null Uri clears the partner.
+        /// </summary>
+        private void ApplyImageUri(DependencyProperty imageProperty, Uri uri)
+        {
+            if (uri == null)
+            {
+                ClearValue(imageProperty);
+                return;
+            }
+
+            if (!uri.IsAbsoluteUri)
+            {
+                uri = new Uri(BaseUriHelper.GetBaseUri(this), uri);
+            }
+
+            SetValue(imageProperty, new BitmapImage(uri));
+        }
+
     }
 }
